Copied categories cannot be read back from their text form unless the text arrives exactly as written. If its line breaks have become plain line feeds, nothing is pasted. If only the key is left, the data object is accepted as categories and reading it then throws. The check and the read also look at different text formats, and ordinary text that merely begins with the key counts as categories. Both should agree: accept either text format, with LF or CRLF line endings, only when the key stands alone on the first line. The text we write must not change.

The text form is a key line, `CategoryItems`, followed by one line per category in the shape `[name][display name][color]`. The comment in `GetCategories` says what it is for: the typed list is preferred, and the text is the fallback when the list could not be read back, for example because the data came from another process. That is also when text is most likely to have passed through something that alters it, so the fallback has to be the tolerant path. At present it is the brittle one.

The first weakness is how the key line is removed. `GetCategories` slices off `DataObjectKey.Length + Environment.NewLine.Length` characters, which on Windows is 13 plus 2. That assumes the key is followed by exactly a carriage return and a line feed, although the only thing checked beforehand is that the text starts with the key.

Take the text `CategoryItems` with nothing after it. `IsCategoryDataObject` returns true because the prefix matches. `GetCategories` then slices a span of 13 characters from position 15, which throws an `ArgumentOutOfRangeException`. `FormCategories` asks the first method and then calls the second, so a positive answer leads straight into the exception. With the new lines the first answer is still true, because an empty category list is a reasonable reading, and the second call returns an empty sequence.

The second example is a list whose line breaks have become line feeds: `CategoryItems\n[Work][Work items][255]\n[Home][Home][]\n`. The fixed slice takes the line feed and also the opening bracket of the first category. The remainder is then split on `'\r'`, which does not occur, so everything from `Work]` to the end goes to `deserializeCategory` as one piece. That piece is not a category line, so the parser most likely gives null and the `Where` drops it. The user sees an accepted paste that produces nothing.

With the change, the key line ends at the first line break found, which is position 13 here. Because that character is a line feed, the rest is split on line feeds, giving `[Work][Work items][255]` and `[Home][Home][]` as separate pieces. Those are the very lines the serializer writes, so both categories come back, the second with an empty color field, which stands for no color.

The third weakness is that the two methods look at different data. `IsCategoryDataObject` tests `DataFormats.Text`, while `GetCategories` reads `DataFormats.UnicodeText`. The Windows Forms `DataObject` usually converts between the two, so this often stays hidden, but another `IDataObject` need not. If only one format is offered, the check can say yes while the read finds nothing, or say no to data that could be read.

I want one place that decides whether there is a usable text form, with both public methods going through it. `tryGetCategoryLines` walks the formats, Unicode first because it preserves every character of a name, and accepts the first whose key line is right. It deliberately moves on to the next format when a string is present but unsuitable. `trySplitKeyLine` does the string work alone, so the layout rule sits in one method instead of in a prefix test and a length calculation.

The obvious smaller fix would be a length check before the slice plus a second split character. The length check stops the exception but still cuts into the first category when the break is one character long. Splitting on both characters everywhere has a subtler cost: today a lone line feed inside a name survives, because only the carriage return separates lines. I do not want to lose that for text that arrives intact.

So the key line's own ending chooses the separator. If it ends in a carriage return, the split stays on `'\r'`, as it is now, and each later piece starts with the leftover line feed, which the `Trim` in `deserializeCategory` removes. If it ends in a line feed, the split is on `'\n'`, and a stray carriage return at the end of a piece goes the same way. Text that starts with CRLF and switches to bare line feeds further down is still not separated properly. That is a mixture I accept, since guessing per line would bring back the problem with names.

Recognition becomes stricter in one respect, and callers will notice it. `CategoryItems of March` followed by a normal category line passes `StartsWith` today, and the bracketed line beneath it would probably be pasted. Afterwards the first line must be the key and nothing else, so that text is refused by the check and yields nothing from the read. Trailing white space on the key line is still allowed, because it does not alter what the line says.

Comparing the trimmed line with `==` also makes the test ordinal. `StartsWith` with a plain string follows the current culture, which is the wrong tool for a fixed marker: a culture comparison can ignore characters that the slice nevertheless counts, so the match and the offset could disagree. Finding the end of the line and comparing what precedes it leaves no such gap.

For a bare key the remaining text is the empty string, and I leave `GetCategories` early in that case through the `lines.Length > 0` condition. The splitting helper that takes a lambda is probably an extension from elsewhere in the project, and I would rather not depend on how it treats an empty span. The existing `Enumerable.Empty` return already gives the right result.

Nothing on the writing side moves. The key, the bracketed fields and the line order stay as they are, so text copied by a running older build can be read and the reverse holds too. Only the comment in the constructor needs a correction, since it describes a skip in one method and a prefix test in the other, and neither will be true any more. The signatures that `FormCategories` uses stay the same.

Tests should pin the agreement between the two methods. Worth covering are a CRLF list, the same list with line feeds giving equal categories, the bare key giving true and an empty result without an exception, and `CategoryItems of March` giving false and nothing. Beyond those, an `IDataObject` stub offering only one of the two text formats should be accepted and read either way, and a CRLF list with a lone line feed inside a name should keep that name whole.

@@ -19,6 +19,11 @@
     private const string DataObjectKey = "CategoryItems";
 
     /// <summary>
+    /// Contains the text formats in which category items are looked up, in order of preference.
+    /// </summary>
+    private static readonly string[] TextFormats = { DataFormats.UnicodeText, DataFormats.Text };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CategoryDataObject"/> class with the specified category items.
     /// </summary>
     /// <param name="items">The category items to associate with this data object.</param>
@@ -33,7 +38,7 @@
 
         sb.AppendLine(DataObjectKey);
         // The text form is the key on its own line followed by one bracketed line per category;
-        // GetCategories skips that first line and IsCategoryDataObject tests for the same prefix,
+        // trySplitKeyLine checks for that first line on behalf of every reader of the text form,
         // so the layout here and there must stay in step.
         foreach (CategoryDataHolder category in items)
         {
@@ -59,6 +64,10 @@
     /// </summary>
     /// <param name="dataObject">The data object to examine.</param>
     /// <returns><c>true</c> if the data object contains category items; otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// Text counts as category items only if its first line consists of the key alone. The list
+    /// that follows may be empty.
+    /// </remarks>
     public static bool IsCategoryDataObject(IDataObject dataObject)
     {
         dataObject = UnwrapDataObject(dataObject);
@@ -68,12 +77,8 @@
             return true;
         }
 
-        if (dataObject.GetDataPresent(DataFormats.Text))
-        {
-            return (dataObject.GetData(DataFormats.Text) as string)?.StartsWith(DataObjectKey) ?? false;
-        }
-
-        return false;
+        // GetCategories uses the same lookup, so text accepted here can also be read there.
+        return tryGetCategoryLines(dataObject, out _, out _);
     }
 
     /// <summary>
@@ -92,19 +97,14 @@
 
         // The typed list is preferred; the text form is only a fallback, for example when the data
         // came from another process and the list could not be read back.
-        if (dataObject.GetDataPresent(DataFormats.UnicodeText))
-        {
-            if (dataObject.GetData(DataFormats.UnicodeText) is string textData && textData.StartsWith(DataObjectKey))
-            {
-                // The key line and its line break are sliced off, so text that starts with the key
-                // but has no following newline would fall outside the span and throw.
-                return textData.AsSpan()[(DataObjectKey.Length + Environment.NewLine.Length)..]
-                    .Split('\r', StringSplitOptions.RemoveEmptyEntries, (s, i, j) => {
-                        return deserializeCategory(s);
-                    })
-                    .Where(c => c.HasValue)
-                    .Cast<CategoryDataHolder>();
-            }
+        if (tryGetCategoryLines(dataObject, out string lines, out char separator) && lines.Length > 0)
+        {
+            return lines.AsSpan()
+                .Split(separator, StringSplitOptions.RemoveEmptyEntries, (s, i, j) => {
+                    return deserializeCategory(s);
+                })
+                .Where(c => c.HasValue)
+                .Cast<CategoryDataHolder>();
         }
 
         return Enumerable.Empty<CategoryDataHolder>();
@@ -127,6 +127,52 @@
     }
 
     /// <summary>
+    /// Looks for the text form of category items in the specified data object.
+    /// </summary>
+    /// <param name="dataObject">The data object to examine.</param>
+    /// <param name="lines">The text that follows the key line, or an empty string.</param>
+    /// <param name="separator">The character that separates the category lines.</param>
+    /// <returns><c>true</c> if one of the text formats holds category items; otherwise <c>false</c>.</returns>
+    private static bool tryGetCategoryLines(IDataObject dataObject, out string lines, out char separator)
+    {
+        // A format whose text is not a category list does not end the search, because the other
+        // format may still hold one.
+        foreach (string format in TextFormats)
+        {
+            if (dataObject.GetDataPresent(format)
+                && dataObject.GetData(format) is string text
+                && trySplitKeyLine(text, out lines, out separator))
+            {
+                return true;
+            }
+        }
+
+        lines = string.Empty;
+        separator = '\r';
+        return false;
+    }
+
+    /// <summary>
+    /// Separates the key line from the category lines of the specified text.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <param name="lines">The text from the end of the first line on, or an empty string.</param>
+    /// <param name="separator">The character that separates the category lines.</param>
+    /// <returns><c>true</c> if the first line consists of the key alone; otherwise <c>false</c>.</returns>
+    private static bool trySplitKeyLine(string text, out string lines, out char separator)
+    {
+        int end = text.IndexOfAny(new[] { '\r', '\n' });
+        string keyLine = end < 0 ? text : text[..end];
+
+        lines = end < 0 ? string.Empty : text[end..];
+        // The break after the key tells how the lines are separated. Only text with plain line
+        // feeds is split on them, so a line feed inside a name survives in CRLF text.
+        separator = end >= 0 && text[end] == '\n' ? '\n' : '\r';
+
+        return keyLine.TrimEnd() == DataObjectKey;
+    }
+
+    /// <summary>
     /// Deserializes a category from the specified span representation.
     /// </summary>
     /// <param name="span">The span to deserialize.</param>
@@ -138,6 +184,8 @@
         // never split a field.
         string unescape(string s) => s.Replace("[[", "[").Replace("]]", "]");
 
+        // Lines are split on a single character, so the other half of a CRLF pair may still be
+        // attached to either end.
         span = span.Trim();
         int start = 0;
 
